Once the spy window holds 30000 statements, every row dropped from the bottom to make room comes back at the top on a later refresh if Oracle still has it cached, pushing out another old row. Old statements then pose as the newest ones. Dropped statements should stay gone, as cleared ones do, and the 30000-row limit should also hold for the first snapshot after Start.

The cap removes the last key from _CurrentSqls and the row at the same index from listViewSqls, and then forgets the key entirely. RefreshSpy recognises a known statement only by finding its key among the shown rows or in _OldSqls, and _OldSqls receives keys only from Clear. A dropped key is therefore in neither list, and if the shared SQL area still returns that statement with the same key, it looks brand new.

Take a full list with K1 as the oldest of 30000 keys, and let a new statement N arrive. The count becomes 30001, index is 30000, and K1 goes. On the next refresh, if K1 is returned again, it is inserted at position 0, above N, and K2 is dropped instead. The query probably delivers rows oldest first, since each one is inserted at the top, so K2 is likely read right after K1, is unknown by then as well, and pushes out K3. One overflow can thus rotate much of the list on a single tick. With the dropped key recorded in _OldSqls, K1 is skipped on that refresh, and N stays on top with K2 at the bottom.

The second weakness is where the check sits. It is inside the block for keys that do not exist yet, so it never runs for rows that enter by the first-snapshot path. If that pass brings 30005 rows, all 30005 stay; a later addition makes 30006, trims one, and leaves 30005 again. I move the check behind both paths so it runs after each row is handled. A row adds at most one entry, so a plain if is enough and no loop is needed. The same first pass then ends at 30000 rows, with the five oldest keys in _OldSqls. Recording the key matters here too: trimming the snapshot without it would bring those five back on the next refresh.

I reuse _OldSqls because it already means "removed, do not show again", and the duplicate check already consults it. Raising the limit would only postpone the problem, and a separate list for dropped keys would need its own lookup and its own reset. The cost is that _OldSqls grows during a long session, which Clear causes already; I accept that, though lookups in an ArrayList are linear. The comment on _OldSqls speaks only of Clear, so it has to mention the cap as well.

The key has to be copied before RemoveAt, while index still points at it. A test should pin down that exactly 30000 rows drop nothing, that row 30001 drops only the oldest, that repeating the same result set afterwards changes neither the rows nor their order, and that an oversized first snapshot ends at 30000. It should also confirm that the key list and the ListView keep equal counts throughout.

@@ -32,8 +32,8 @@
         /// </summary>
         private ArrayList _CurrentSqls = new ArrayList();
         /// <summary>
-        /// Keys of rows removed by Clear; RefreshSpy checks them too, so a cleared statement is not
-        /// added again.
+        /// Keys of rows removed by Clear or dropped by the 30000-row cap; RefreshSpy checks them
+        /// too, so a removed statement is not added again.
         /// </summary>
         private ArrayList _OldSqls = new ArrayList();
 
@@ -227,16 +227,19 @@
                         {
                             _CurrentSqls.Insert(0, sqlText);
                             AddToList(reader);
-
-                            // Caps the list at 30000 rows by removing the last, oldest entry from
-                            // both the key list and the ListView.
-                            if (_CurrentSqls.Count > 30000)
-                            {
-                                int index = _CurrentSqls.Count - 1;
-                                _CurrentSqls.RemoveAt(index);
-                                listViewSqls.Items.RemoveAt(index);
-                            }
                         }
+                    }
+
+                    // Caps the list at 30000 rows, in the first snapshot as well as in later
+                    // refreshes, by removing the last, oldest entry from both the key list and the
+                    // ListView. The key moves to _OldSqls, because the statement may still be in
+                    // v$sqlarea and would otherwise come back as a new row at the top.
+                    if (_CurrentSqls.Count > 30000)
+                    {
+                        int index = _CurrentSqls.Count - 1;
+                        _OldSqls.Add(_CurrentSqls[index]);
+                        _CurrentSqls.RemoveAt(index);
+                        listViewSqls.Items.RemoveAt(index);
                     }
                 }
             }
